When a player picks a dialogue option that sits beneath a node whose conditions are no longer met, they are told "Invalid dialogue option", as though the keyword did not exist. The option is real, only locked, so the message misleads. The unmet condition on the locking node should give its own explanation instead. Unknown keywords keep the current message, and locked options must stay unreachable.

ProcessInteraction looks up the chosen keyword with FindNode, passing a predicate that refuses to descend into any node whose conditions fail. That is the right rule, but it merges two outcomes. A keyword that exists nowhere and a keyword that lives under a locked node both come back as null, and both end in the same "Invalid dialogue option: " text. Yet when the chosen node itself has an unmet condition, the loop further down calls ProcessInvalid on it, so the player gets a proper reason. Only a lock higher up the tree loses its explanation.

Suppose a node "forge" carries an unmet condition and has a child "craft-sword". A player whose window still offers the child, perhaps because their items changed after it opened, sends "craft-sword". At present the search stops at "forge" and the reply is "Invalid dialogue option: craft-sword". With the new behaviour the unmet condition on "forge" has its ProcessInvalid called, and for an ItemRequirement that most likely means its insufficient items line. Sending "dance", which is in no branch, still yields "Invalid dialogue option: dance".

The predicate already knows which nodes stopped the search, so I have it remember them. If the lookup fails, I take the first remembered node that has the keyword somewhere beneath it, using FindNode without a predicate, and let that node report. This second search only chooses an explanation; its result is never processed, so the locked option stays out of reach. Simply searching the whole tree again and rewording the message would be shorter, but it would not say which condition is in the way, and the conditions already know how to explain themselves. Since both paths now need the "first unmet condition reports itself" step, it moves into one private method that returns whether it found one.

Processed needs care. Today it fires on the chosen node even when that node's condition fails, and I keep that. I do not raise it on the locking ancestor: the player did not choose that node, and subscribers are not called in this case today. Conditions are also evaluated again when reporting, so one could have become valid since the search. The method then returns false and the player gets the existing invalid option text rather than silence. A blank response never gets this far, because FindNode is documented by its use here to resolve the root for a missing keyword, which probably deserves a quick check.

A test should pin down four cases: a child under a locked node triggers ProcessInvalid on that node's first unmet condition and raises no Processed event; an unknown keyword gives the unchanged text even when some branch is locked; a directly chosen node with an unmet condition still reports once and still raises Processed; and a locked root explains itself when one of its children is requested.

@@ -82,24 +82,34 @@
 
             // Only branches whose conditions are met are searched, so a locked node's children
             // can't be reached by sending their keyword directly.
-            DialogueNode node = FindNode(response, n => n.ConditionsMet(dialogueProvider, interaction));
+            List<DialogueNode> lockedNodes = new();
+            DialogueNode node = FindNode(response, n =>
+            {
+                if (n.ConditionsMet(dialogueProvider, interaction)) return true;
+
+                lockedNodes.Add(n);
+                return false;
+            });
 
             // check for null node
             if (node is null)
             {
+                // The option may exist below a locked node. If so, the unmet condition tells the
+                // player why; the option itself is not processed.
+                DialogueNode lockedNode = lockedNodes.FirstOrDefault(n => n.FindNode(response) is not null);
+                if (lockedNode is not null && lockedNode.ProcessUnmetCondition(dialogueProvider, interaction)) return;
+
                 // Reports an unknown keyword back to the player and does nothing else.
                 Respond(interaction, "Invalid dialogue option: " + response);
                 return;
             }
 
             // check node conditions
-            foreach(IDialogueCondition condition in node.conditions)
-                if (!condition.IsValid(dialogueProvider, interaction))
-                {
-                    condition.ProcessInvalid(dialogueProvider, interaction);
-                    node.Processed?.Invoke(dialogueProvider, interaction);
-                    return;
-                }
+            if (node.ProcessUnmetCondition(dialogueProvider, interaction))
+            {
+                node.Processed?.Invoke(dialogueProvider, interaction);
+                return;
+            }
             
             // if valid, process node
             node.OnProcessInteraction(dialogueProvider, interaction);
@@ -192,6 +202,22 @@
         public bool ConditionsMet(IDialogueProvider dialogueProvider, UnitInteractAction interaction) => conditions.All(c => c.IsValid(dialogueProvider, interaction));
 
         /// <summary>
+        /// Lets the first unmet condition on this node explain itself to the player.
+        /// </summary>
+        /// <returns>Whether an unmet condition was found.</returns>
+        private bool ProcessUnmetCondition(IDialogueProvider dialogueProvider, UnitInteractAction interaction)
+        {
+            foreach (IDialogueCondition condition in conditions)
+                if (!condition.IsValid(dialogueProvider, interaction))
+                {
+                    condition.ProcessInvalid(dialogueProvider, interaction);
+                    return true;
+                }
+
+            return false;
+        }
+
+        /// <summary>
         /// Adds a DialogueNode to this Node. If the keyword matches a previous handler, it is overwritten.
         /// </summary>
         public void AddHandler(DialogueNode handlerNode)
